A bank account object hands out its account number only in full, so any screen, message or log line that shows a user's linked account must either print the whole number or cut it down on its own. Each caller would do that differently. The account object should offer a display form of the number itself: everything hidden except a few trailing characters. How many characters stay readable, and which character hides the rest, should be adjustable per object. The sensible default is four trailing characters behind X. The stored account number must stay exactly as it is today.

UserBank is a plain holder with no database access. AccountNo reads and writes strAccountNo, which starts as string.Empty. The setter stores whatever it is given: null, padded text or a value with leading zeros. No other member looks at the number. The field comment says outright that no length or format check is made. So the only thing the class can give a caller is the raw string.

The gap is presentation. The profile code fills these objects from data rows by calling ToString on each column, and the objects are then used to pick a selected bank or to compare against a submitted account number. Anything that later shows a linked account to a person, such as a confirmation line or a bank picker, has to decide on its own how much of the number to reveal. That rule belongs to the account object, not to each caller. Otherwise one screen shows the last four characters, another the last three, and a third forgets and prints everything.

I want a read-only masked view next to AccountNo, plus two per-object settings: how many trailing characters stay readable, and which character replaces the hidden ones. Defaults of four and 'X' match the usual convention. Because they live in private fields with initialisers, like every other member here apart from BankName, a fresh object gives a sensible masked value with no setup.

I considered two other ways. A static helper that takes a string would put the rule outside the object and make every caller fetch AccountNo first. Changing AccountNo's getter to return the masked form would break the callers outright. The OTP and bank validation code compares AccountNo against a submitted account number, and those comparisons must keep seeing the real value. So AccountNo stays untouched, and the masked view is a separate getter-only property. There is nothing to persist, and the profile loader that fills these objects needs no change.

Now the masking itself. The setter lets null through, so the getter must guard against it first. A null or empty strAccountNo yields string.Empty. That matches the class's habit of reading back empty rather than null, which the header comment promises for everything but BankName.

Whitespace needs care. The values come from data rows via ToString. If the column is fixed-width, a number may arrive with trailing spaces. Those spaces would then be the "last four" visible characters, and the masked result would show blanks and hide the whole number behind X's, which is useless. So I trim before counting. A string that is only spaces trims to nothing and also yields string.Empty. I avoid string.IsNullOrWhiteSpace and use Trim with a length check, because nothing else in the file shows which framework version it targets. Trim and Substring are safe everywhere.

Short numbers are the main edge case. If the trimmed number has no more characters than the visible count, the straightforward rule would hide nothing and print the whole number. That defeats the point. Instead, such a number is masked entirely, with one mask character per character of input, so its length is still conveyed. For longer numbers, the count of hidden characters is the trimmed length minus the visible count. The result is that many mask characters followed by Substring from that index.

For the setting on visible characters, a negative value has no meaning, and it would make the Substring index run past the end of the string. The setter therefore clamps negatives to zero. With zero, the short-number branch never fires for a non-empty string, because a length of at least one is never at most zero. The hidden count then equals the full length and Substring at the end returns empty, so the number comes out fully masked. That seems right for "show nothing". A very large value falls into the short-number branch and masks everything, which again never reveals the full number. The mask character is a plain char with no check. Any character a caller picks, a bullet or an asterisk, simply repeats.

Here are two examples. With AccountNo set to "001234567890" (twelve characters) and the defaults, nothing today gives a display form, and a caller printing AccountNo shows all twelve characters. Under the new getter, eight characters are hidden and the result is "XXXXXXXX7890". The leading zeros are masked like any other character, and AccountNo itself still returns "001234567890". With AccountNo set to "4321  " from a padded column, the trimmed value "4321" has four characters, which is not more than four, so the masked view is "XXXX" rather than leaking the number.

Some comments must change to stay true. The header describes the class as fields starting empty or false, with BankName the exception and withdrawals allowed by default. It should now also mention the masked display form and its per-object settings. The field comment on strAccountNo and strIFSC says no check is made. That stays true, but it should add that masking is only a view and never alters the stored value. The AccountNo summary should say the value comes back exactly as set and point display code to the masked view. The new private fields get their own short summaries in the style of the existing ones.

Placement follows the file's layout. The two new fields go after bIsWithdrawAllowed with the other private state. The masked property sits right after AccountNo, since it derives from it. The two settings go just before IsWithdrawAllowed, so the final property of the class stays where it is. Each property uses the same expanded accessor blocks, braces and blank line before the closing brace as the rest of the class. The new names follow its prefixes: iMaskVisibleChars and cMaskChar, next to strAccountNo and bDefaultStatus.

Nothing existing changes behaviour. The profile loader's assignments, the validation code's lookup by BankId or AccountNo and the OTP code's comparisons all read the same members and get the same values. The new members are additions, and no existing default moves.

Tests should pin down several cases. The masked result for a normal twelve-character number with defaults. Trimming of surrounding spaces. Full masking when the number is no longer than the visible count, including exactly four characters. string.Empty for null, empty and all-space values. A negative visible count reading back as zero and producing a fully masked number. A custom mask character, for example '*' with two visible characters turning "98765" into "***65". And AccountNo still returning its original untrimmed value after the masked view has been read.

@@ -3,7 +3,9 @@
  * Most properties read and write a private field that starts as an empty string or false, so unset
  * values read back empty rather than null. BankName is the exception: as an auto-property it
  * starts as null. Withdrawals start allowed, so a new account object permits them until a caller
- * turns IsWithdrawAllowed off.
+ * turns IsWithdrawAllowed off. A masked form of the account number is also offered for display;
+ * how many trailing characters it leaves readable and which character hides the rest can be set
+ * per object, and default to four characters behind 'X'.
  */
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -30,7 +32,7 @@
         private string strBranchCity = string.Empty;
         /// <summary>
         /// Account number and IFSC are strings, so leading zeros survive, and no length or format
-        /// check is made.
+        /// check is made. MaskedAccountNo only derives a display value; it never alters this field.
         /// </summary>
         private string strAccountNo = string.Empty;
         private string strCustomerId = string.Empty;
@@ -46,6 +48,15 @@
         /// unless a caller explicitly sets IsWithdrawAllowed to false.
         /// </summary>
         private bool bIsWithdrawAllowed = true;
+        /// <summary>
+        /// Number of trailing account number characters MaskedAccountNo leaves readable.
+        /// Defaults to four; the setter clamps negative values to zero.
+        /// </summary>
+        private int iMaskVisibleChars = 4;
+        /// <summary>
+        /// Character MaskedAccountNo puts in place of each hidden account number character.
+        /// </summary>
+        private char cMaskChar = 'X';
 
         /// <summary>
         /// Product Type - eBuz,eService_Offline,eService_Online.
@@ -122,7 +133,7 @@
         }
 
         /// <summary>
-        /// Account No.
+        /// Account No. Returned exactly as set; display code should use MaskedAccountNo instead.
         /// </summary>
         public string AccountNo
         {
@@ -138,6 +149,38 @@
         }
 
         /// <summary>
+        /// Account No for display: every character except the last MaskVisibleChars is replaced
+        /// by MaskCharacter. Surrounding whitespace is ignored, and a number no longer than the
+        /// visible count is masked entirely so the full value is never shown. Empty when AccountNo
+        /// is null, empty or blank.
+        /// </summary>
+        public string MaskedAccountNo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(strAccountNo))
+                {
+                    return string.Empty;
+                }
+
+                string strTrimmed = strAccountNo.Trim();
+                if (strTrimmed.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (strTrimmed.Length <= iMaskVisibleChars)
+                {
+                    return new string(cMaskChar, strTrimmed.Length);
+                }
+
+                int iHidden = strTrimmed.Length - iMaskVisibleChars;
+                return new string(cMaskChar, iHidden) + strTrimmed.Substring(iHidden);
+            }
+
+        }
+
+        /// <summary>
         /// Customer Id.
         /// </summary>
         public string CustomerId
@@ -201,6 +244,39 @@
 
         }
 
+
+        /// <summary>
+        /// Number of trailing account number characters left readable by MaskedAccountNo.
+        /// Negative values are stored as zero, which masks the whole number.
+        /// </summary>
+        public int MaskVisibleChars
+        {
+            get
+            {
+                return iMaskVisibleChars;
+            }
+            set
+            {
+                iMaskVisibleChars = (value < 0) ? 0 : value;
+            }
+
+        }
+
+        /// <summary>
+        /// Character used by MaskedAccountNo for each hidden account number character.
+        /// </summary>
+        public char MaskCharacter
+        {
+            get
+            {
+                return cMaskChar;
+            }
+            set
+            {
+                cMaskChar = value;
+            }
+
+        }
 
         /// <summary>
         /// Is withdraw allowed on bank account.
